The Browse button on the import page does nothing when clicked, so the only way to name a file is to type its path. The page then gives no sign of whether that path is any good, and code hosting it cannot get at the text.

Browse should let the user pick a file and show its path in the box. The page should say, as the path changes, whether it names an existing file. Hosting code should be able to read the usable full path from a public `SelectedFile` property, which is empty when there is none.

The Browse button is wired up but dead. Its Click event is attached to `buttonBrowse_Click`, and that method has an empty body. The page has a dialog field, `openFileDialog1`, and the header comment says the dialog starts in the folder held by `GlobalControl.sharedFilePath`. So the dialog is prepared and the button is labelled "Browse...", but nothing connects the two. A user who clicks it sees no reaction at all.

The second gap is on the way out of the page. `textBoxDIPPRData` is a private field, and this control offers no reaction to its text: the box is set up with a name, a size, a tab index and an empty string, and no event handler. Whatever the user types stays inside the page. The wizard that hosts it probably wants exactly one thing from this step, the file to import, so the page needs a public way to hand that over.

The smallest repair is to show the dialog and copy the file name into the box. That fixes the button but leaves typed paths unchecked and the host still without a result. I prefer to treat the page as one job: the user names a file by either route, sees whether it exists, and the host reads the same answer. All three then rest on one private helper, `FindTypedFile`, which turns the text into a `FileInfo` or null. If the status line and the property each did their own check, they could disagree.

`SelectedFile` returns the full path when the text names an existing file and an empty string otherwise. I choose an empty string over null because the box itself starts with an empty string, and a host can test a single value. The property is read-only: nothing here shows a need for the host to push a path in, and a setter would raise questions about what to do with a bad one. I mark it `Browsable(false)` because it is a runtime result, not something to look at in a designer's property grid.

Relative names need a decision. `File.Exists` resolves a bare name against the process working directory, which has nothing to do with what the user sees, and a file dialog may move that directory as a side effect. Accepting a bare name could therefore make the same text valid at one moment and invalid the next. So the helper also requires `Path.IsPathRooted`. The order matters: `File.Exists` answers false for malformed text, whereas `IsPathRooted` can throw an argument exception on illegal characters in the older framework versions. Asking for existence first means half-typed rubbish in the box never turns into an exception from a text event.

Take an existing file, `C:\data\props.txt`, as an example. Today, clicking Browse runs the empty handler and the box stays blank; typing the path puts the characters in the box and nothing else happens. With the new handler, picking that file sets the box to `C:\data\props.txt`, the status line reads "File found, last changed" followed by its date and time in the short local format, and `SelectedFile` returns `C:\data\props.txt`. Typing the same path by hand gives the same status and the same property value.

Now take the bare text `props.txt`, or a full path with a misspelt folder. Today both sit in the box looking as good as any other text. Afterwards the status line says "No file at this path. Enter a full path or use Browse." and `SelectedFile` is empty. For a blank box, or one holding only spaces, the status line stays empty: the user has not made a mistake yet, and a complaint on a fresh page would be noise. Surrounding spaces are trimmed before the check, since they easily come along with a pasted path.

The dialog deserves a little care when it is opened a second time. If the box already names a real file, Browse opens in that file's folder with its name filled in, because someone correcting a choice usually wants a neighbour of it. If the box holds nothing usable, I clear the dialog's file name so that an earlier pick does not reappear, and leave the folder as it was. On a fresh page that keeps the start folder the header describes. Cancelling changes neither the box nor the status.

Assigning the chosen name to the box normally raises `TextChanged`, which refreshes the status. It does not when the picked path is already in the box, and one such case matters: the user types a path, the file does not exist yet, something creates it, and the user then picks that very path through Browse. The text is identical, no event fires, and the old "No file" message would linger beside a good file. I call `UpdateFileStatus` once more after the assignment to cover that. In the ordinary case the check simply runs twice, which costs little.

Checking on every text change has a price. A path on a slow or absent network share can make `File.Exists` take a while, and the interface waits for it. Checking only when focus leaves the box would soften that, but the status would lag behind the text while the user types, and that feedback is the point. For a box that takes a single path I accept the trade. `SelectedFile` looks at the disk each time it is read and does not remember an old answer, so a file deleted in the meantime is not offered to the host.

The status label goes into `InitializeComponent` with the other controls, since the header says all layout is built there, and it gets tab index 3 after the button's 2. At (40, 164) with a size of 395 by 32 it ends well inside the 470 by 300 page the header gives. It is meant to sit just under the path box, and a look at the running page should confirm that nothing overlaps. The header comment should also mention what Browse and the status line do, because it currently describes only the layout and the dialog's start folder.

For callers, the one addition to the public surface is `SelectedFile`. The control's name and existing field names remain, and `buttonBrowse_Click` keeps its signature because the event wiring refers to it. Whether the wizard should hold back its next step while the property is empty is for the host to decide, and that code still has to be checked and taught to read it.

A test can drive most of this without the dialog by setting the text of the path box inside the control. It should pin an existing temporary file by full path, the same path with spaces around it, a missing file, a bare file name that does exist in the working directory, malformed text, and an empty box. Each case should check both `SelectedFile` and the status text, since their agreement is the promise. The dialog itself needs a manual pass: pick, cancel, reopen on an existing choice, and reopen after clearing the box.

@@ -3,12 +3,15 @@
  * It also starts the page's open-file dialog in the folder held by GlobalControl.sharedFilePath.
  * All layout is built in InitializeComponent, and the constructor adds only the dialog's start
  * folder.
+ * Browse fills the text box from that dialog. A status line under the box tells whether the typed
+ * or chosen path names an existing file, and the host reads the result from SelectedFile.
  */
 namespace BelneLia.APED.Controls
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -24,6 +27,7 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.TextBox textBoxDIPPRData;
 		private System.Windows.Forms.Button buttonBrowse;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.ComponentModel.Container components = null;
 
@@ -59,6 +63,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.textBoxDIPPRData = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.groupBoxTitle.SuspendLayout();
             this.SuspendLayout();
@@ -89,6 +94,7 @@
             this.textBoxDIPPRData.Size = new System.Drawing.Size(312, 20);
             this.textBoxDIPPRData.TabIndex = 1;
             this.textBoxDIPPRData.Text = "";
+            this.textBoxDIPPRData.TextChanged += new System.EventHandler(this.textBoxDIPPRData_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -98,10 +104,18 @@
             this.buttonBrowse.Text = "Browse...";
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(40, 164);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(395, 32);
+            this.labelStatus.TabIndex = 3;
+            // 
             // ApedImportDIPPRDataCtl
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.labelStatus,
             this.buttonBrowse,
             this.textBoxDIPPRData,
             this.groupBoxTitle});
@@ -114,8 +128,75 @@
 
 		#endregion
 
+		/// <summary>
+		/// Full path of the file named in the text box, or an empty string while the box does
+		/// not hold the full path of an existing file.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedFile
+		{
+			get
+			{
+				FileInfo file = FindTypedFile();
+				return file == null ? "" : file.FullName;
+			}
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
+			FileInfo current = FindTypedFile();
+			if( current != null )
+			{
+				openFileDialog1.InitialDirectory = current.DirectoryName;
+				openFileDialog1.FileName = current.Name;
+			}
+			else
+			{
+				openFileDialog1.FileName = "";
+			}
+			if( openFileDialog1.ShowDialog( this ) == DialogResult.OK )
+			{
+				textBoxDIPPRData.Text = openFileDialog1.FileName;
+				// Picking the path already in the box raises no TextChanged.
+				UpdateFileStatus();
+			}
+		}
+
+		private void textBoxDIPPRData_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFileStatus();
+		}
+
+		private void UpdateFileStatus()
+		{
+			FileInfo file = FindTypedFile();
+			if( file != null )
+			{
+				labelStatus.Text = string.Format("File found, last changed {0:g}.", file.LastWriteTime);
+			}
+			else if( textBoxDIPPRData.Text.Trim().Length == 0 )
+			{
+				labelStatus.Text = "";
+			}
+			else
+			{
+				labelStatus.Text = "No file at this path. Enter a full path or use Browse.";
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing file whose full path is in the text box, or null.
+		/// </summary>
+		private FileInfo FindTypedFile()
+		{
+			string path = textBoxDIPPRData.Text.Trim();
+			// File.Exists goes first: it answers false for malformed text, on which
+			// IsPathRooted can throw.
+			if( File.Exists(path) && Path.IsPathRooted(path) )
+			{
+				return new FileInfo(path);
+			}
+			return null;
 		}
 
 
